Simplify how the chips distribution widget expresses its sizing and refresh rules. The summary grid's bottom offset is worked out twice in the same handler from a bare 200. The choice between a full update and a replot hides in nested conditions inside layout construction. The timestamp format is chosen in the middle of a long call, and StartDataFeed reads one security by two routes. Each rule should be stated once, readable on its own, so that a later change cannot leave half of it behind. Behaviour, public members and displayed text must stay exactly as they are.

The clearest duplication is in the handler for the main panel's SizeChanged event. It evaluates Math.Max(0, main_panel.ActualHeight - 200) once for chip_grid.margin_max and again for the top value of chip_grid.Margin. The two must agree: the margin puts the grid at the bottom, and margin_max limits how far it can be dragged. If someone alters the 200 in one expression only, the grid starts at one position and is limited by another, and the compiler has nothing to say about it.

The number itself is also only explained by a comment, which speaks of a 200-pixel body. I give it a name, chip_grid_height, as a private constant beside the chip_grid field. It is a double because ActualHeight is a double, so the subtraction and the Math.Max overload produce the same type as today. The offset is then computed into one local and assigned to both properties, in the same order as now.

I considered reading the grid's own ActualHeight instead of keeping a constant. That would be a different rule: the measured height can be zero before layout, and it may not equal 200 once the control is arranged. This work is meant to preserve placement, so the fixed figure stays and simply gets one home.

The second awkward spot is the canvas resize handler. It tests whether the new height is positive, then inside that whether the previous height was zero or less, runs UpdateChipsData and returns; everything else falls through to _series.plot(). Two nested conditions with an early return inside a lambda, inside a method that builds a layout, is a lot of structure for one either-or decision.

Both conditions guard a single branch, so they combine with a plain logical and. I put that in on_canvas_resized, which takes the previous and new heights. The lambda stays as the subscriber and only passes on e.PreviousSize.Height and e.NewSize.Height. Taking two numbers rather than the event arguments keeps the rule free of the event plumbing, and the parameters show exactly what the decision depends on.

Some values confirm the equivalence. Going from 0 to 350, the present code enters both conditions and runs the full update; the new condition is true and does the same. Going from 350 to 400, the inner test fails today and the series is replotted; the new condition is false and takes the replot branch. Going from 350 to 0 fails the outer test today and also replots, as it will afterwards. A change of width alone while the height remains 0 replots in both forms too.

For the panel, a height of 560 gives 360 for both margin_max and the top margin today, and the single local gives 360 to both afterwards. A height of 150 would give minus 50, which Math.Max turns into 0 in either form, so a panel shorter than the grid still keeps it at the top edge. At exactly 200 the result is 0 as well.

The constructor has the companion to the resize rule. When jeton_control raises nofify_changed and the canvas already has an actual height, it updates at once; otherwise it only sets main_canvas.Height and relies on the later resize to run the first full update. These two pieces form one mechanism but are written as separate inline lambdas. I move the body to on_data_changed, and its comment names on_canvas_resized so that a reader can follow the handover. The lambda remains around the call because I do not want to assume the exact delegate type of nofify_changed.

It is tempting to merge on_data_changed and on_canvas_resized into one refresh method, since both decide whether to run UpdateChipsData. I decide against it. One responds to new data and must not replot when there is no height; the other responds to geometry and replots whenever a full update is not due. A shared method would need a flag to tell them apart, which is harder to read than two short methods.

The timestamp choice is a smaller instance of the same problem. The call to chip_grid.set_result starts with a conditional expression split over two lines, with the canvas and data control trailing after the format string. Moving the choice into get_timer_text leaves the call with three plain arguments. For a timer at 5 March 2024, 10:30, a minute period still gets the culture-dependent ToString() text, and any other period still gets the text from the yyyy/MM/dd format. I leave both format calls alone, including their dependence on the current culture, since the displayed text must not move.

The position of that call matters more than its shape. It comes after the assignment to main_canvas._series.series_data, and the comment on the grid's fill order probably exists because plotting produces the values the grid reads. The helper only reads the period and timer, so calling it as the first argument changes nothing in that sequence. I leave the assignments to the canvas where they are, because splitting them up would add a method without removing any repetition.

In StartDataFeed, the whole body sits inside the need_reupdate test, and the two calls fetch the market through security.Market and then _security.Market. That difference suggests a distinction, yet the property is most likely a plain view of the field; I will confirm its getter before relying on that. I use the property for both and turn the test into an early return. I do not hold the market in a local, because the present code reads it separately for each call and there is no reason to alter that. The flag is still cleared last, so if either call throws, the next start tries again just as it does now.

Nothing outside should notice. The module creates the widget with new ChipsDistrbutionWidget(this), and that constructor keeps its signature. UpdateChipsData, StartDataFeed and CreateDefaultLayout keep their names and accessibility, and everything new is private. The comments move with the rules they describe, so the remark about the z-index stays by SetZIndex while the one about the margin goes to place_chip_grid.

A test should pin the behaviour down rather than the helpers. With the layout hosted on a UI thread, it can check that margin_max and Margin.Top agree for panel heights above, at and below 200, and that the first positive canvas height triggers the full update while later resizes only replot. It can also check the text given to the grid for a minute period and a daily one, and that a second StartDataFeed without a stop does not recalculate. The layout checks need real WPF measuring, so running the module by hand and resizing it is a sensible complement.

@@ -33,24 +33,30 @@
         public jeton_control data_control = new jeton_control();
         public ChipCanvas main_canvas = new ChipCanvas() { Background = Brushes.Tomato };
         chips_security_grid chip_grid = new chips_security_grid();
+        /// <summary>
+        /// Height in pixels of the summary grid's body.
+        /// </summary>
+        private const double chip_grid_height = 200;
 
         public ChipsDistrbutionWidget(ViewableModule parent_module)
             : base(parent_module)
         {
             data_control.related_control = this;
-            // Before the canvas has a height, setting Height lets the SizeChanged handler run the
-            // first full update once layout gives it a size.
-            data_control.nofify_changed += (sender, e) =>
-                {
-                    if (main_canvas.ActualHeight > 0)
-                    {
-                        UpdateChipsData();
-                    }
-                    else
-                    {
-                        main_canvas.Height = data_control.height;
-                    }
-                };
+            data_control.nofify_changed += (sender, e) => on_data_changed();
+        }
+
+        // Before the canvas has a height, setting Height lets on_canvas_resized run the first full
+        // update once layout gives it a size.
+        private void on_data_changed()
+        {
+            if (main_canvas.ActualHeight > 0)
+            {
+                UpdateChipsData();
+            }
+            else
+            {
+                main_canvas.Height = data_control.height;
+            }
         }
 
         public jeton_control get_jeton_control
@@ -88,36 +94,41 @@
             };
 
             main_canvas.Margin = new Thickness(0, -1, 0, 0);
-            // The first change from zero to a positive height runs a full update; any other resize
-            // only replots the current data at the new size.
             main_canvas.SizeChanged += (sender, e) =>
-                {
-                    if (e.NewSize.Height > 0)
-                    {
-                        if (e.PreviousSize.Height <= 0)
-                        {
-                            UpdateChipsData();
-                            return;
-                        }
-                    }
-                    main_canvas._series.plot();
-                };
+                on_canvas_resized(e.PreviousSize.Height, e.NewSize.Height);
 
             main_canvas.SetBackgroundKey("Brush.Module");
             main_canvas.VerticalAlignment = VerticalAlignment.Top;
 
             main_panel.Children.Add(main_canvas);
             main_panel.Children.Add(chip_grid);
-            // The grid shares the canvas's cell with a high z-index so it overlays the chart. Its
-            // top margin places its 200-pixel body at the bottom, and margin_max limits how far it
-            // can be dragged.
+            // The grid shares the canvas's cell with a high z-index so it overlays the chart.
             Panel.SetZIndex(chip_grid, 1000);
-            main_panel.SizeChanged += (sender, e) =>
+            main_panel.SizeChanged += (sender, e) => place_chip_grid(main_panel.ActualHeight);
+            return layout;
+        }
+
+        // A change from zero to a positive height runs a full update; any other resize only
+        // replots the current data at the new size.
+        private void on_canvas_resized(double old_height, double new_height)
+        {
+            if (old_height <= 0 && new_height > 0)
             {
-                chip_grid.margin_max = Math.Max(0, main_panel.ActualHeight - 200);
-                chip_grid.Margin = new Thickness(0, Math.Max(0, main_panel.ActualHeight - 200), 0, 0);
-            };
-            return layout;
+                UpdateChipsData();
+            }
+            else
+            {
+                main_canvas._series.plot();
+            }
+        }
+
+        // The top margin places the grid's body at the bottom of the panel, and margin_max limits
+        // how far it can be dragged. Both use the same offset.
+        private void place_chip_grid(double panel_height)
+        {
+            double top = Math.Max(0, panel_height - chip_grid_height);
+            chip_grid.margin_max = top;
+            chip_grid.Margin = new Thickness(0, top, 0, 0);
         }
 
         public void UpdateChipsData()
@@ -135,21 +146,31 @@
             main_canvas.min = data_control.min_price;
             main_canvas.total_jeton = main_series_data.m_fAllJeton;
             main_canvas._series.series_data = main_series_data.list_data;
-            // Minute periods show the full timestamp; other periods show only the date.
-            chip_grid.set_result(data_control.period.IsMinute ?
-                                 data_control.timer.ToString() : data_control.timer.ToString("yyyy/MM/dd"), main_canvas, data_control);
+            chip_grid.set_result(get_timer_text(), main_canvas, data_control);
+        }
+
+        // Minute periods show the full timestamp; other periods show only the date.
+        private string get_timer_text()
+        {
+            if (data_control.period.IsMinute)
+            {
+                return data_control.timer.ToString();
+            }
+            return data_control.timer.ToString("yyyy/MM/dd");
         }
 
         public override void StartDataFeed()
         {
-            if (need_reupdate)
+            if (!need_reupdate)
             {
-                // Reloads the source data and recomputes chips for the current timer and market,
-                // then marks the data as current.
-                data_control.get_data_from_main_series_data(security.Market);
-                data_control.re_calc_jeton(data_control.timer, _security.Market);
-                need_reupdate = false;
+                return;
             }
+
+            // Reloads the source data and recomputes chips for the current timer and market,
+            // then marks the data as current.
+            data_control.get_data_from_main_series_data(security.Market);
+            data_control.re_calc_jeton(data_control.timer, security.Market);
+            need_reupdate = false;
         }
 
         public override void StopDataFeed()
